Showing a popover through the smart layout service always adds it next to whatever is already there. A caller who wants only one popover visible has to request a clear and then a show, which reach the main thread as separate pieces of work, and if the show throws for an unknown key the old popovers are lost anyway. Let a caller choose, per request through the placement options, to keep existing items, clear the receiving layout, or clear every registered layout first. Clearing and showing should happen together. Requests that choose nothing must behave as today.

RequestShow ends by posting a single callback that calls AddSmartItem on the layout, with the given options or the default ones. Nothing in that callback looks at what the layout already holds, so every request is purely additive. Popovers are often meant to be exclusive, though: opening one should close the last. Today that rule has to be built by the caller out of two service calls.

The two-call version has two weak spots. ClearAll posts one callback per live layout and the show posts another, so other main-thread work can run in between, with the old popover gone and the new one not yet there. And the key check sits in RequestShow, which throws InvalidOperationException when the key is unknown or collected. A caller who clears first and then hits that exception has already queued the clearing and ends up with nothing shown at all.

The choice belongs on SmartPlacementOptions. The service is registered as a singleton behind ISmartLayoutService, and RequestShow on that interface already takes an optional SmartPlacementOptions, so a setting carried by the options reaches the service without touching the interface. A new method or an extra parameter on the class alone would be out of reach for anyone who holds the interface. It also reads naturally there, since the options already describe how one particular show should behave.

Within the record I prefer an init property over a fifth positional parameter. A positional one would change the constructor and the deconstruction, and break any code that builds the options with four arguments. An init property that starts as Keep leaves both alone, and a caller can write SmartPlacementOptions.Default with a with expression to change only that value. The one thing that does shift is that the record's generated equality and text form now include the new property, which is right for a value that alters behaviour.

A boolean would cover only half the need. There are two sensible scopes: the layout that gets the item, and every registered layout, which is the scope ClearAll already works at. An enum called SmartExistingItems with Keep, ClearLayout and ClearAllLayouts names each of them and rules out contradictory pairs of flags. Keep comes first, so it is also the zero value, and any undefined value falls through to the same result as Keep.

On timing, the file's own description says lookups run on the calling thread and layout changes are posted. I hold to that. After the key check passes, RequestShow works out on the caller's thread which layouts are to be cleared, and then posts one callback that clears them and adds the item. Posting the clears separately would be less code, but it would keep the gap that makes the two-call version awkward. Because the choice is made after the throw, a bad key leaves every layout untouched.

For the widest scope I need the set of live layouts, and ClearAll already walks exactly that set. I move its loop into a private GetLiveLayouts that returns a list, and let ClearAll post a clear for each element. It still walks a ToList snapshot of the dictionary, still skips collected entries, and still leaves them in place, so ClearAll posts the same clears in the same order. The list holds strong references, but only until the callback has run; the existing callback already holds its target layout in the same way.

Take layout 7 holding item A and layout 9 holding item B, and a request to show C on key 7. Under the present lines the callback only adds, so 7 ends with A and C and 9 keeps B, whatever the options say. Under the new lines Keep, or no options at all, gives that same result. ClearLayout leaves 7 with C alone and 9 with B. ClearAllLayouts leaves 7 with C and 9 empty. The two-call route through ClearAll takes three callbacks for that last outcome; the new one takes one.

Some edges need care. With ClearAllLayouts the receiving layout is in the list as well, and the add comes after the whole loop, so the new item is never swept away. That also holds if one layout is registered under two keys: it is cleared twice and then receives the item. Items that an earlier queued request puts on a chosen layout are cleared too, provided the dispatcher runs callbacks in order, which it probably does. A layout registered after the request but before the callback runs is not in the list and is left alone.

Clearing uses the same layout.Clear that ClearAll posts, so it removes whatever that method removes, no more and no less. If a layout also holds permanent children, they probably go too, just as they do with ClearAll today. The default options are now resolved before the post rather than inside it; since Default builds a fresh instance from fixed values, the layout receives equal options either way.

A test with a dispatcher that queues callbacks should pin down that each request posts exactly one callback in all three modes, and that the final contents match the example above. It should check that omitted options keep existing items, and that a ClearAllLayouts request for an unknown key throws and posts nothing. ClearAll deserves a check that it still posts one clear per live layout.

@@ -3,12 +3,28 @@
  * numeric keys. Layouts are held by weak references, so registering a layout does not keep it
  * alive. A lookup that finds no entry, or finds a collected target, drops that key. The key lookup
  * runs on the calling thread, while each change to a layout is posted to the main thread through
- * the dispatcher and runs later.
+ * the dispatcher and runs later. A show request can also ask for items that are already shown to be
+ * cleared first; that clearing and the new item are posted together as one piece of work.
  */
 using Zendavia.Controls;
 using LormeDor.Core.Services;
 
 namespace Zendavia.Services;
+
+/// <summary>
+/// Says what happens to items that are already shown when a new item is requested.
+/// </summary>
+public enum SmartExistingItems
+{
+    /// <summary>Leaves every shown item in place.</summary>
+    Keep,
+
+    /// <summary>Clears the layout that receives the new item.</summary>
+    ClearLayout,
+
+    /// <summary>Clears every registered layout that is still alive.</summary>
+    ClearAllLayouts
+}
 
 public sealed record SmartPlacementOptions(
     IReadOnlyList<SmartLayoutPlacement> PreferredOrder,
@@ -20,7 +36,7 @@
     /// <summary>
     /// Returns a new options instance on each access. The preferred order lists Center first, then
     /// the four sides, then the four corners, with a 4-unit margin, no offset and placement kept
-    /// inside the layout bounds.
+    /// inside the layout bounds. Items that are already shown are kept.
     /// </summary>
     public static SmartPlacementOptions Default => new SmartPlacementOptions([
         SmartLayoutPlacement.Center,
@@ -34,6 +50,12 @@
         SmartLayoutPlacement.UpLeft
     ], new Thickness(4), new Point(0, 0), true
     );
+
+    /// <summary>
+    /// What to do with items that are already shown, just before the new item is added. They are
+    /// kept unless another value is set.
+    /// </summary>
+    public SmartExistingItems ExistingItems { get; init; } = SmartExistingItems.Keep;
 }
 
 public sealed class SmartLayoutService(IMainThreadDispatcher mainThreadDispatcher) : ISmartLayoutService
@@ -56,9 +78,27 @@
             throw new InvalidOperationException($"Layout '{key}' has not been registered or has been collected.");
         }
 
+        SmartPlacementOptions placement = options ?? SmartPlacementOptions.Default;
+
+        // Chosen on the caller's thread like the lookup above, and only once the key is known to be
+        // good, so a failed request clears nothing.
+        List<SmartAbsoluteLayout> layoutsToClear = placement.ExistingItems switch
+        {
+            SmartExistingItems.ClearLayout => [layout],
+            SmartExistingItems.ClearAllLayouts => GetLiveLayouts(),
+            _ => []
+        };
+
         _mainThreadDispatcher.BeginInvokeOnMainThread(() =>
         {
-            layout.AddSmartItem(popover, anchor, options ?? SmartPlacementOptions.Default);
+            // Clearing and adding share one callback so that no other main-thread work runs between
+            // them. The item is added last because its own layout may be among those cleared.
+            foreach (SmartAbsoluteLayout layoutToClear in layoutsToClear)
+            {
+                layoutToClear.Clear();
+            }
+
+            layout.AddSmartItem(popover, anchor, placement);
         });
     }
 
@@ -72,15 +112,27 @@
 
     public void ClearAll()
     {
+        foreach (SmartAbsoluteLayout layout in GetLiveLayouts())
+        {
+            _mainThreadDispatcher.BeginInvokeOnMainThread(layout.Clear);
+        }
+    }
+
+    private List<SmartAbsoluteLayout> GetLiveLayouts()
+    {
+        List<SmartAbsoluteLayout> liveLayouts = [];
+
         // Iterates over a snapshot of the entries; collected entries are skipped but stay in the
         // dictionary.
         foreach (KeyValuePair<long, WeakReference<SmartAbsoluteLayout>> entry in _layouts.ToList())
         {
             if (entry.Value.TryGetTarget(out SmartAbsoluteLayout? layout))
             {
-                _mainThreadDispatcher.BeginInvokeOnMainThread(layout.Clear);
+                liveLayouts.Add(layout);
             }
         }
+
+        return liveLayouts;
     }
 
     private bool TryGetLiveLayout(long key, out SmartAbsoluteLayout? layout)
